A serial connection can only be opened as 8 data bits, no parity, one stop bit, no flow control and no write timeout. Instruments that need 7E1 framing, two stop bits or hardware handshaking cannot be reached. Because writes never time out, the three-attempt retry in the write paths never runs, and a stalled port blocks forever. Callers need a way to choose framing, handshake and a write timeout when they create the connection. Existing code that passes only port, baud and read timeout must keep working exactly as it does now.

The connection stores three things today: the port name, the baud rate and the read timeout, which goes into the inherited `_read_timeout_ms`. `OpenDevice` builds the port with `new SerialPort(_port, _baud)` and opens it straight away. Everything else about the line comes from the standard library defaults: 8 data bits, `Parity.None`, `StopBits.One`, `Handshake.None`, and a `WriteTimeout` of `SerialPort.InfiniteTimeout`. A caller has no way to change any of them.

Two real problems follow. The first is reach. Plenty of bench instruments talk 7E1 or 8N2, or expect RTS/CTS flow control, and this class cannot open a link to them. The second is quieter. `DeviceWriteLine` and `DeviceWriteBytes` both loop up to three times, catch `TimeoutException` and count each one in `_tx_timeouts`. With an infinite write timeout, `SerialPort.Write` never throws that exception. The retry loop is dead code, and a port whose far end has stopped accepting data simply hangs the writer.

The outcome I want is a second constructor that takes data bits, parity, stop bits, handshake and a write timeout in milliseconds. The existing three-argument constructor stays and chains to the new one, passing exactly the library defaults: 8, `Parity.None`, `StopBits.One`, `Handshake.None`, `SerialPort.InfiniteTimeout`. The one known caller, in the connection setup code, passes port, baud and read timeout. It then builds a port configured identically to today's. I use the real `SerialPort.InfiniteTimeout` constant rather than a literal -1 so the "nothing changes" claim holds by construction.

Another approach would be to expose settable properties and let callers change framing after construction. That fits badly with how the class works now. `_port` and `_baud` are readonly and only reach the port inside `OpenDevice`, so a setter called after opening would appear to work and then do nothing until the next reopen. Keeping every setting readonly and fixed at construction matches the existing fields. It also keeps `Equals` and `GetHashCode` stable over the object's lifetime, which matters if connections are ever used as dictionary keys. Read-only properties `DataBits`, `Parity`, `StopBits`, `Handshake` and `WriteTimeoutMs` sit next to `Port`, so setup or diagnostic code can report what was chosen. Naming a property after its own enum type follows `SerialPort` itself, and C# resolves `Parity.None` to the enum member.

Validation belongs in the constructor, next to the existing port-existence check, so a bad configuration fails where it is written rather than later inside `Open`. I keep the port check first and unchanged. An unknown port still raises the `Connect_FAIL` event and throws `ArgumentException` with the parameter name "port". The new checks follow and throw `ArgumentOutOfRangeException` naming the offending parameter. They do not raise `Connect_FAIL`, because nothing has tried to connect. The check here is purely about argument shape.

The bounds come from what `SerialPort` accepts. Data bits must be 5 through 8. Parity and handshake must be defined enum values, which catches out-of-range casts. Stop bits must be defined and not `StopBits.None`, which `SerialPort` rejects when you assign it. The write timeout must be positive or exactly `SerialPort.InfiniteTimeout`. The library refuses zero and other negatives, so rejecting them early gives a clearer message than the setter's.

In `OpenDevice` I switch to the five-argument `SerialPort` constructor for parity, data bits and stop bits, in the library's own parameter order. I then assign `Handshake` and `WriteTimeout`, all before `Open()`, so the port comes up with the right framing from its first byte. `NewLine` stays where it is, after `Open()`, with its comment untouched. The read timeout path through `SetDeviceReadTimeout` does not change.

The write loops themselves need no new logic. Once a finite write timeout is set, `TimeoutException` can actually fire, each failure bumps `_tx_timeouts`, and three failures end the loop. What has to change is the comment above each loop. It should say that timeouts only occur when a finite write timeout was configured, and that with the default the write blocks until it completes. Otherwise a reader would believe the retry protects the default path, which it does not. I deliberately leave the behaviour after three failures alone: the method still returns normally with the data unsent. Turning that into an exception would be a separate decision with its own caller impact.

Equality has to follow. Today `Equals` compares the base, baud and port name. Two connections to the same port at the same baud but with different parity would compare equal, and any de-duplication built on that would merge them incorrectly. I extend the comparison to data bits, parity, stop bits, handshake and write timeout. `GetHashCode` mixes the same fields in, with the enums and data bits shifted into different bit ranges so they do not cancel one another. The hash value for a default-configured connection changes as a result. Hash values are not persisted anywhere I know of, and what matters is that equal objects still hash equally. I also fix both comments, which currently say only baud and port are compared.

`DeviceName` stays "Serial:" plus the port. It is display text other code may match against, and the task does not ask for framing to appear in it.

Here is a concrete case. Today `new SerialConnection("COM3", 9600, 500)` opens COM3 at 9600 8N1 with no handshake, and a write to a stalled device blocks indefinitely. After the change the same call chains through with 8, `Parity.None`, `StopBits.One`, `Handshake.None` and `SerialPort.InfiniteTimeout`, producing the same port and the same blocking behaviour. By contrast, `new SerialConnection("COM3", 9600, 500, 7, Parity.Even, StopBits.One, Handshake.None, 1000)` opens COM3 as 7E1. A `DeviceWriteLine` that cannot drain gets a `TimeoutException` after 1000 ms. It prints the timeout line, retries, and after three such failures returns with `_tx_timeouts` three higher.

An invalid case: passing 9 data bits for an existing port throws `ArgumentOutOfRangeException` for "data_bits" from the constructor, before any port is opened. Passing 9 for a port that does not exist still raises `Connect_FAIL` and throws the existing `ArgumentException`, because the port check runs first. A write timeout of 0 is rejected, while -1 is accepted because it equals `SerialPort.InfiniteTimeout`.

Tests should pin down several things. The three-argument constructor yields the defaults through the new properties. Each bound is rejected at both edges: 4 and 9 data bits, `StopBits.None`, a write timeout of 0 and of -2. Two otherwise identical connections with different parity compare unequal, and identical ones compare equal with equal hashes. Tests that depend on a real port existing will probably need a machine-specific port name or the existing test harness for connection types. The validation order, port first, should be tested too, since it decides which exception a caller sees.

@@ -16,6 +16,11 @@
         SerialPort _sp;
         readonly string _port;
         readonly int _baud;
+        readonly int _data_bits;
+        readonly Parity _parity;
+        readonly StopBits _stop_bits;
+        readonly Handshake _handshake;
+        readonly int _write_timeout_ms;
         /// <summary>
         /// Running total of write timeouts, across all calls, from both line writes and byte
         /// writes.
@@ -23,8 +28,31 @@
         int _tx_timeouts;
 
         public string Port { get { return _port; } }
+        public int DataBits { get { return _data_bits; } }
+        public Parity Parity { get { return _parity; } }
+        public StopBits StopBits { get { return _stop_bits; } }
+        public Handshake Handshake { get { return _handshake; } }
+        public int WriteTimeoutMs { get { return _write_timeout_ms; } }
 
         public SerialConnection(string port, int baud, int read_timeout_ms)
+            : this(port, baud, read_timeout_ms, 8, Parity.None, StopBits.One, Handshake.None,
+                   SerialPort.InfiniteTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Opens the port with explicit framing and flow control. The three-argument constructor
+        /// uses 8 data bits, no parity, one stop bit, no handshake and no write timeout.
+        /// </summary>
+        /// <param name="data_bits">Data bits per character, 5 to 8.</param>
+        /// <param name="parity">Parity checking scheme.</param>
+        /// <param name="stop_bits">Stop bits per character; StopBits.None is not allowed.</param>
+        /// <param name="handshake">Flow control protocol.</param>
+        /// <param name="write_timeout_ms">Write timeout in milliseconds, greater than zero, or
+        /// SerialPort.InfiniteTimeout to block until the write completes.</param>
+        public SerialConnection(string port, int baud, int read_timeout_ms, int data_bits,
+                                Parity parity, StopBits stop_bits, Handshake handshake,
+                                int write_timeout_ms)
         {
             string[] port_names = SerialPort.GetPortNames();
             // Names must match exactly: a case-sensitive string comparison against the ports the
@@ -36,15 +64,44 @@
                 DoEvent(Insight.Event.Values.Connect_FAIL, "Port cannot be found: " + port);
                 throw new ArgumentException("Port cannot be found!", "port");
             }
+            if (data_bits < 5 || data_bits > 8)
+            {
+                throw new ArgumentOutOfRangeException("data_bits", "Data bits must be between 5 and 8!");
+            }
+            if (!Enum.IsDefined(typeof(Parity), parity))
+            {
+                throw new ArgumentOutOfRangeException("parity", "Unknown parity!");
+            }
+            if (stop_bits == StopBits.None || !Enum.IsDefined(typeof(StopBits), stop_bits))
+            {
+                throw new ArgumentOutOfRangeException("stop_bits", "Stop bits must be One, OnePointFive or Two!");
+            }
+            if (!Enum.IsDefined(typeof(Handshake), handshake))
+            {
+                throw new ArgumentOutOfRangeException("handshake", "Unknown handshake!");
+            }
+            if (write_timeout_ms <= 0 && write_timeout_ms != SerialPort.InfiniteTimeout)
+            {
+                throw new ArgumentOutOfRangeException("write_timeout_ms", "Write timeout must be positive or infinite!");
+            }
             _port = port;
             _baud = baud;
             // Stored in the inherited _read_timeout_ms; DeviceRead and DeviceReadByte use it.
             _read_timeout_ms = read_timeout_ms;
+            _data_bits = data_bits;
+            _parity = parity;
+            _stop_bits = stop_bits;
+            _handshake = handshake;
+            _write_timeout_ms = write_timeout_ms;
         }
 
         protected override void OpenDevice()
         {
-            _sp = new SerialPort(_port, _baud);
+            // Framing, flow control and write timeout are applied before Open so the port comes up
+            // with the requested settings.
+            _sp = new SerialPort(_port, _baud, _parity, _data_bits, _stop_bits);
+            _sp.Handshake = _handshake;
+            _sp.WriteTimeout = _write_timeout_ms;
             _sp.Open();
             // Setting "\n" makes WriteLine end each command with a line feed and makes ReadLine
             // stop at one.
@@ -66,7 +123,9 @@
         protected override void DeviceWriteLine(string cmd)
         {
             // Up to three attempts. After three timeouts the loop ends and the method returns
-            // normally with the line unsent. Other exceptions leave at once.
+            // normally with the line unsent. Other exceptions leave at once. Timeouts only occur
+            // when a finite write timeout was given; with the default infinite timeout the write
+            // blocks until it completes.
             int retry = 3;
             while (retry > 0)
             {
@@ -102,7 +161,7 @@
         protected override void DeviceWriteBytes(byte[] data)
         {
             // Same three-attempt timeout loop as DeviceWriteLine, but it sends the whole array at
-            // once.
+            // once. As there, timeouts only occur when a finite write timeout was given.
             int retry= 3;
             while (retry > 0)
             {
@@ -142,15 +201,20 @@
             Console.WriteLine("In serial equals");
             var c = obj as SerialConnection;
             if (c == null) return false;
-            // Requires the same runtime type as well as base equality, then the same baud rate and
-            // port name.
-            return base.Equals(obj) && _baud == c._baud && _port == c._port;
+            // Requires the same runtime type as well as base equality, then the same baud rate,
+            // framing, handshake, write timeout and port name.
+            return base.Equals(obj) && _baud == c._baud && _data_bits == c._data_bits
+                && _parity == c._parity && _stop_bits == c._stop_bits
+                && _handshake == c._handshake && _write_timeout_ms == c._write_timeout_ms
+                && _port == c._port;
         }
         public override int GetHashCode()
         {
-            // Mixes in the same baud and port that Equals compares, so objects that compare equal
-            // also share that part of the hash.
-            return base.GetHashCode() ^ _baud ^ _port.GetHashCode();
+            // Mixes in the same settings and port that Equals compares, so objects that compare
+            // equal also share that part of the hash.
+            return base.GetHashCode() ^ _baud ^ _port.GetHashCode() ^ (_data_bits << 8)
+                ^ ((int)_parity << 12) ^ ((int)_stop_bits << 16) ^ ((int)_handshake << 20)
+                ^ _write_timeout_ms;
 
         }
     }
